When a trade filter button is set up wrongly, the failure is hard to trace. Data that is missing or of the wrong kind breaks the redraw with a bare exception, an absent icon leaves a plain rectangle and no message, and an unassigned desaturate material aborts setup. Each case should produce an error that identifies the control or filter and says what was wrong. Bad data should leave that one button blank and unclickable instead of throwing during the redraw, and a missing material should cost only the greying. Reading the filter from wrong data should still throw, with a useful message. Valid filters must look and behave as now, and a missing icon must not flood the log.

The control trusts three things it does not own: the data it is handed, the icon it looks up by name, and the desaturate material assigned in the inspector. If any of them is wrong, the present code either fails with an exception that says nothing about trade filters or fails without a word. These are content and wiring mistakes, so the person who meets them needs to know which control and which filter is involved. That is what I want the errors to carry.

The data comes first. The filter property is a plain cast, so a foreign object gives an InvalidCastException that does not name the control, and absent data passes through as null. OnUpdateUI then dereferences filter.type and gets a NullReferenceException. It has also set _isStarted to true before that line, so a later selection change no longer returns early in OnSelectedChange and goes on to UpdateUI, which probably leads to the same exception again.

I treat the property and the redraw differently. Code that reads filter needs a Filter, so a wrong type should still throw, and I keep InvalidCastException so any handler for it continues to match; only the message improves. Null data still reads as null there, since changing that would surprise callers. In the redraw, a throw could interrupt whatever is refreshing the surrounding list, so there I log the error and put the control in a harmless state: no sprite, clear color, no special material, button not interactable. Color.clear matters because an Image with no sprite otherwise draws a solid rectangle.

Take a control currently named filter_bl that receives the string "ws" as its data. Today the redraw sets _isStarted and then fails on the cast, with no hint of the control. With the change it logs "Trade filter control 'filter_bl' expected a Filter but got System.String." and goes blank and blocked. With null data the same sentence ends in "no data". The name can be left from an earlier filter if the control is reused, so I also pass the control as the log context, which lets the editor point at the right object.

In that state _isStarted has to be false, even if the control showed a valid filter before. Otherwise each selection change would redraw and log the same error again. The next update with a real Filter sets it back to true and assigns sprite, color, material and interactable afresh, so nothing from the blank state lingers. The comment in OnSelectedChange speaks of the first OnUpdateUI with data, which is no longer quite right, so it should speak of valid data instead.

The icon is the silent case. The result of GetTexture goes straight into filterImage.sprite. For a filter of mode Item and type "xr", the lookup is "itemtype_xr"; if that asset is absent, GetTexture probably returns null, though I still have to check that it does not throw or log by itself. Today the button then shows a white or green rectangle and nobody is told. With the change the picture is the same, but the log says "No icon 'itemtype_xr' for trade filter with mode Item and type 'xr'." I leave the rectangle and the clickability alone, because the filter itself is valid and its green tint still tells the player it is selected. A Filter built with the empty constructor has a null type, so it shows up as "itemtype_" with type '', which is clear enough without a separate case.

Since every selection change can redraw the control, an unconditional log would repeat the same line on each such redraw. Remembering the last reported asset name is enough: the same missing icon is reported once per control until a different one is reported, and a different missing one is reported when it appears. I considered a static set shared by all controls, but it would hide which buttons are affected and would outlive them for little gain.

For the material, Initialize passes desaturate to Instantiate whenever no copy exists yet. With the field unassigned, that throws after the click listener has been added, so setup stops halfway over a purely cosmetic asset. I check for that case first, log an error naming the control, and leave _desaturate null. The redraw already assigns null as the material for enabled filters, so a disabled filter simply gets the default material too: it is not greyed, but interactable is still false. When a copy exists or the field is assigned, the path is the same as before.

Tests should pin a few things. A valid Filter keeps its sprite, tint, material and name and logs nothing. Null and string data leave the button not interactable and log one error, with none added by a selection change afterwards. Reading filter on string data throws InvalidCastException with the control's name in it. A missing icon logs once across several selection changes. An unassigned material lets Initialize finish with a disabled filter still blocked.

@@ -1,7 +1,9 @@
 /*
  * A selectable icon button for one trade filter, whose Filter (mode, item type, enabled flag)
  * arrives as its data. OnUpdateUI draws the type's icon, tints it green when selected, and greys
- * out and blocks disabled filters. Clicks only ever select.
+ * out and blocks disabled filters. Data that is not a Filter, a missing icon and an unassigned
+ * desaturate material are logged as errors; only bad data blanks the control. Clicks only ever
+ * select.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,16 +34,28 @@
         	}
         }
 
-        public Filter filter { get { return (Filter)data; } }
+        public Filter filter {
+        	get {
+        		Filter result = data as Filter;
+        		if(result == null && data != null) {
+        			throw new System.InvalidCastException(InvalidDataMessage());
+        		}
+        		return result;
+        	}
+        }
 
         #region Control specialization
 
         bool _isStarted;
+        string _reportedAsset;
 
 		protected override void Initialize () {
 			base.Initialize();
 			selectionButton.onClick.AddListener(OnClick);
-			if(_desaturate == null) {
+			if(_desaturate == null && desaturate == null) {
+				// Only the greying is lost; disabled filters are still blocked.
+				Debug.LogError("Trade filter control '" + name + "' has no desaturate material assigned; disabled filters will not be greyed out.", this);
+			} else if(_desaturate == null) {
 				// A per-control copy of the material, so setting its color does not change the
 				// shared asset.
 				_desaturate = Instantiate(desaturate) as Material;
@@ -57,17 +71,46 @@
 		}
 
 		protected override void OnUpdateUI () {
+			if((data is Filter) == false) {
+				ShowInvalidData();
+				return;
+			}
 			_isStarted = true;
-			filterImage.sprite = Game.instance.assets.GetTexture("itemtype_" + filter.type);
+			string assetName = "itemtype_" + filter.type;
+			filterImage.sprite = Game.instance.assets.GetTexture(assetName);
+			if(filterImage.sprite == null) ReportMissingIcon(assetName);
 			filterImage.color = selected ? Color.green : Color.white;
 			filterImage.material = filter.isEnabled ? null : _desaturate;
 			selectionButton.interactable = filter.isEnabled;
 			name = "filter_" + filter.type;
 		}
 
+		string InvalidDataMessage () {
+			string found = data == null ? "no data" : data.GetType().FullName;
+			return "Trade filter control '" + name + "' expected a Filter but got " + found + ".";
+		}
+
+		// Without a Filter there is nothing to draw, so the control stays blank and blocked until
+		// an update brings valid data.
+		void ShowInvalidData () {
+			Debug.LogError(InvalidDataMessage(), this);
+			_isStarted = false;
+			filterImage.sprite = null;
+			filterImage.color = Color.clear;
+			filterImage.material = null;
+			selectionButton.interactable = false;
+		}
+
+		void ReportMissingIcon (string assetName) {
+			// Every selection change redraws the control, so the same icon is reported only once.
+			if(assetName == _reportedAsset) return;
+			_reportedAsset = assetName;
+			Debug.LogError("No icon '" + assetName + "' for trade filter with mode " + filter.mode + " and type '" + filter.type + "'.", this);
+		}
+
 		protected override void OnSelectedChange () {
 			base.OnSelectedChange();
-			// Selection can change before the first OnUpdateUI has run with data; redrawing is
+			// Selection can change before OnUpdateUI has run with valid data; redrawing is
 			// skipped until then.
 			if(_isStarted == false) return;
 			UpdateUI();
